The foreign legal entity table has dictionary fields for legal form and registration regime, each with a free-text "other" companion, but only a comment says which belongs to which. Code holding one descriptor of a pair should be able to ask the table for the other, in either direction, and get null where no pair exists. That saves callers from repeating the pairing by hand. Existing descriptors stay unchanged.

The table describes the legal form twice: IdSOPFI is a code of up to 10 characters drawn from CSRDict.SOPFI, and NameOPF is a free text of up to 1000 characters whose caption ends in the word for "other". The registration regime follows the same scheme with IdSORR and NameSORROther. The only thing tying the halves together is a comment naming all four fields in one sentence. Nothing in the descriptors carries the link, and the names do not give it away either, since NameOPF does not follow the pattern of NameSORROther. RecordIULFP builds a separate field object from each of these descriptors, so any code that wants to treat a pair together has to know the pairing for itself.

I want the table to answer that question, because it is the place where the pairs are declared. Two small static lookups are enough: one takes a dictionary descriptor and returns its free-text companion, the other goes the opposite way. Passing the companion into the descriptor constructor would be another route, but that type is probably shared by many tables, and changing it for two pairs here is out of proportion. Deriving the companion from field names fails on the irregular naming I just mentioned.

I compare by reference. The descriptors are static readonly instances, so identity is exactly the right test: a descriptor of another table that happens to bear the name IdSORR must not match this table's pair. It also avoids relying on however the descriptor types define equality. A static dictionary would work too, but it would depend on that equality and on being initialised after the fields, which is a lot of care for two entries.

Today a caller holding IdSOPFI has no member to ask and must hard-code NameOPF. With the lookup, passing IdSOPFI gives NameOPF, and passing NameOPF to the reverse one gives IdSOPFI back. KodOKV is also a dictionary field, built on CSRDict.SPOKV, but it has no "other" text, so asking for its companion gives null. I prefer null to an exception there, because having no companion is a normal answer for a caller going through several dictionary fields. A null argument matches neither pair and likewise yields null. IdOKSM is a DescLongFieldSpr, a different type from the one the lookup accepts, and I leave it outside.

The comment above IdSOPFI should spell out which text belongs to which code and remind whoever adds a third pair that both lookups need it. No descriptor changes its name, bounds or default, so the existing record and table declarations compile and behave as before. A test should pin both pairs in both directions, check that the returned object is the very same instance as the public field, and confirm null for KodOKV and for a plain text field such as RegNum.

@@ -23,7 +23,9 @@
         public static readonly DescStringField InAdr = new DescStringField("InAdr", "InAdr", "АдрИн", "Адрес в стране происхождения", 0, 510, "");
         /// <summary>
         /// NameOPF and NameSORROther carry captions marked "other" beside the dictionary fields
-        /// IdSOPFI and IdSORR.
+        /// IdSOPFI and IdSORR: NameOPF belongs to IdSOPFI, NameSORROther belongs to IdSORR.
+        /// GetOtherField and GetDictField return this pairing; a further pair has to be added
+        /// to both of them.
         /// </summary>
         public static readonly DescStringFieldSpr IdSOPFI = new DescStringFieldSpr("IdSOPFI", "", "", "Организационно-правовая форма в стране регистрации (инкорпорации)", 0, 10, "", CSRDict.SOPFI);
         public static readonly DescStringField NameOPF = new DescStringField("NameOPF", "", "", "Наименование организационно-правовой формы в стране регистрации (инкорпорации) (другое)", 0, 1000, "");
@@ -47,5 +49,31 @@
         /// </summary>
         public static readonly DescStringFieldSpr KodOKV = new DescStringFieldSpr("KodOKV", "", "", "Код валюты", 0, 3, "", CSRDict.SPOKV, DescrFlags.Nullable);
 
+        /// <summary>
+        /// Returns the free-text "other" field that accompanies a dictionary field of this table,
+        /// or null when the field has no such companion (KodOKV, for example).
+        /// </summary>
+        public static DescStringField GetOtherField(DescStringFieldSpr dictField)
+        {
+            if (ReferenceEquals(dictField, IdSOPFI))
+                return NameOPF;
+            if (ReferenceEquals(dictField, IdSORR))
+                return NameSORROther;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dictionary field that a free-text "other" field of this table accompanies,
+        /// or null when the field is not such a companion (RegNum, for example).
+        /// </summary>
+        public static DescStringFieldSpr GetDictField(DescStringField otherField)
+        {
+            if (ReferenceEquals(otherField, NameOPF))
+                return IdSOPFI;
+            if (ReferenceEquals(otherField, NameSORROther))
+                return IdSORR;
+            return null;
+        }
+
     }
 }
